When a key, or several plugged-in keys, offers more than one certificate, the generated browser script silently uses the first one listed. A user who needs another certificate cannot sign, encrypt, decrypt or read details with it. The user should be asked which certificate to use, and that choice should hold on the page while the certificate stays available. A single certificate must work without any question. Cancelling must give an empty result and empty the matching page field, if any. Entries without an identifier should be ignored, and a missing final separator should not hide an entry.

The generated script decides which certificate to use in one small function, GetCertID. It asks the control for its user list, finds the first '&&&', keeps what stands before it, and returns what follows the first '||' in that piece. Everything after the first separator is dropped. The functions that read certificate details, sign, encrypt and decrypt all call GetCertID for their container, so they all inherit that decision, and nothing tells the user that one was made.

A concrete list shows it. Given 'A||001&&&B||002&&&', the present code finds '&&&' at index 6, cuts 'A||001', finds '||' at index 1 and returns the text from index 3, which is '001'. The holder of certificate B has no way to reach '002' short of changing what the control lists first. With the new function the same list produces a numbered question with two lines; entering 2 returns '002', and later calls return '002' without asking again.

There is a second, quieter gap in the same line. If the list is 'A||001' with no separator at the end, indexOf gives -1, substring(0,-1) is the empty string, and the function returns an empty string although a certificate is there. Splitting on '&&&' removes that dependence on a trailing separator, so the new result is '001'. An empty list still yields an empty string, because splitting it gives one empty entry with no '||' in it.

An entry without '||' needs a decision too. Today 'abc&&&' gives 'bc', since -1 plus 2 starts the cut at index 1, and that is not an identifier the control ever handed out. I ignore entries that have no '||' or nothing behind it. This also keeps the example in the existing comment intact: for 'a||b&&&c' the trailing 'c' is not a candidate, so 'b' comes back with no question.

The question has to be synchronous. The prototype functions return their values directly, and pages probably use those values on the next line. A list drawn in the page would need callbacks and would change how every one of these functions is called. The browser's own prompt fits, just as the script already uses alert when the user certificate is empty. The alternative of exposing a list function and a selection function for pages to call would help nobody until each page is reworked, so I prefer the version that works with pages as they are.

The choice must be remembered, otherwise a page that reads serial number, name and validity in a row asks three times. The script already declares a page-level CertID that starts empty, and it is the natural place. I store only what the user actually picked, never the single certificate used automatically. If a second key is plugged in later, the user is then asked rather than being tied to a certificate nobody chose.

Remembering must not outlive the key. Each call still reads the current list, and the stored identifier counts only if it appears there; otherwise CertID is cleared. If one certificate remains after the chosen one is pulled out, that one is used without a question, in line with how a single certificate behaves now. If several remain, the question returns. The limit is that a removal goes unnoticed when the same key is back before any function runs, which does no harm because the identifier is valid again.

Cancelling deserves its own signal. Returning an empty string would send callers on to the control with no container, and the serial number function would then probably raise its certificate alert at a user who merely changed their mind. Throwing would land in each function's catch and, except in Decrypt, tell the user to check whether the key is inserted, which is wrong as well. So GetCertID returns null for a cancel, and each caller tests for exactly null before touching the control. The strict comparison matters: if reading the list fails and ThrowEx happens to return, GetCertID yields undefined, and that path carries on as it does now.

In the layout that also fills page fields, a cancelled call sets its field to an empty string before returning one. That keeps field and return value in step, as they are on the successful path. It matters most for signing: [PID]OrgData is written first, and an older signature left in [PID]DS beside new data would be a pair that does not belong together. I keep the order in which [PID]OrgData is written ahead of everything else, since the comment there promises that the field is filled even if signing throws.

Both layouts carry an identical GetCertID line. Growing that line in two places would invite them to drift, so the function text moves into one private method that each branch calls. It spans several output lines for readability. I avoid script comments in the output and end each statement with a semicolon, so it still works if something downstream joins lines. I leave the other duplication between the branches alone, because merging it serves a different purpose.

The menu shows the name followed by the identifier in brackets, because two certificates can well carry the same name. Input is turned into a number and used to look up the identifier, so 'abc', '0', '1.5' and an empty answer all find nothing and lead to a short alert and a repeated question. The cancel test uses a loose comparison, so a browser that answers a suppressed prompt with undefined ends the loop instead of alerting forever. How a long menu looks in the older browser's prompt window still has to be checked on a real machine.

Some things stay outside the choice. The device number and the seal picture come from the DJAx control through calls that take no container, so with two keys inserted they may describe a different key than the chosen one. I have no call in these lines that would tie them together, so I do not pretend otherwise. A cancel is not remembered either: a page that reads several details in a row asks again at each one, which is the price of letting the user choose later without a reload.

Compatibility is otherwise narrow. Function names and parameters stay, and GetCertID keeps setting the undeclared strContainerName whenever it returns an identifier or an empty string, in case a page script reads it. The CA selection code creates this class with its parameterless constructor, and that is untouched. The visible difference is the question itself, the empty results after a cancel, and the two list cases described above.

Tests should run the emitted script against a fake control. I would pin down one entry with and without the final separator, no entries, two entries with a pick of 2 followed by a second call that asks nothing, removal of the picked entry, and invalid input followed by a valid number. For cancel, the signing case is the important one: the result and [PID]DS are empty, [PID]OrgData holds the new data, and the control's SOF_SignData is never called. Both layouts should go through the same cases, since the null checks are written out separately in each.

@@ -5,6 +5,8 @@
  * methods to two embedded controls, and markup that embeds those controls under the ids the script
  * looks up. The script only works if the markup from EpClientObj is on the same page, because
  * every generated function reaches the controls through $$('oSeccom') or $$('DJAx').
+ * When the control lists several certificates, the script asks the user which one to use and keeps
+ * that choice on the page for as long as the control still lists it.
  */
 using System;
 using System.Text;
@@ -84,6 +86,8 @@
         /// return values. In the other branch, most of them also copy the value into page fields
         /// whose ids begin with the literal [PID] token. VerifyData, Encrypt, Decrypt, Bfjg and
         /// CheckPin behave identically in both branches.
+        /// A function that needs a certificate returns '' when the user cancels the certificate
+        /// question. Where it has a page field for its result, that field is emptied as well.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -92,17 +96,16 @@
             if (this.UseCustomLayOut)
             {
                 StrBud.AppendLine("var CertID = '';var EnCertID = '';");
-                // GetCertID keeps the text before the first '&&&', then returns what follows the
-                // first '||' in it. For example, "a||b&&&c" gives "a||b", then the substring from
-                // index 1+2=3 gives "b".
-                StrBud.AppendLine("function GetCertID() {try{var strContainerName1=$$('oSeccom').SOF_GetUserList();var i=strContainerName1.indexOf('&&&');var strOption=strContainerName1.substring(0,i);return strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);}catch(ex){ThrowEx('读取锁信息出错！');}}");
+                // GetCertID returns null only when the user cancels, so every caller below tests
+                // for exactly null before it uses the control.
+                AppendGetCertIDJS(StrBud);
                 StrBud.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 // Info item 2 is read from the exported signing certificate. An empty certificate
                 // only raises an alert, and the lookup still runs.
-                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID());if(strCert==''){alert('获取用户证书错误！')}return $$('oSeccom').SOF_GetCertInfo(strCert,2);}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID()); return $$('oSeccom').SOF_GetCertInfo(strCert, 17)}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.SignCert = function () {try{return $$('oSeccom').SOF_ExportUserCert(GetCertID());}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.EncCert = function(){try{return $$('oSeccom').SOF_ExportExChangeUserCert(GetCertID());}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var strID=GetCertID();if(strID===null){return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID);if(strCert==''){alert('获取用户证书错误！')}return $$('oSeccom').SOF_GetCertInfo(strCert,2);}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var strID=GetCertID();if(strID===null){return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID); return $$('oSeccom').SOF_GetCertInfo(strCert, 17)}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.SignCert = function () {try{var strID=GetCertID();if(strID===null){return '';}return $$('oSeccom').SOF_ExportUserCert(strID);}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.EncCert = function(){try{var strID=GetCertID();if(strID===null){return '';}return $$('oSeccom').SOF_ExportExChangeUserCert(strID);}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
                 StrBud.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 // Always returns an empty string and does not query any control.
                 StrBud.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
@@ -110,17 +113,17 @@
                 // Info item 12 is cut into its first eight characters and joined with dashes. For
                 // example, "ABCDEFGH" becomes "ABCD-EF-GH". A shorter value gives shorter or empty
                 // parts instead of throwing.
-                StrBud.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID()); var vardate =$$('oSeccom').SOF_GetCertInfo(strCert, 12);var year = vardate.substring(0,4);var month = vardate.substring(4,6);var date =vardate.substring(6,8);return year+'-'+month+'-'+date;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('oSeccom').SOF_SignData(GetCertID(),OrgData);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                StrBud.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{var strID=GetCertID();if(strID===null){return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID); var vardate =$$('oSeccom').SOF_GetCertInfo(strCert, 12);var year = vardate.substring(0,4);var month = vardate.substring(4,6);var date =vardate.substring(6,8);return year+'-'+month+'-'+date;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ var strID=GetCertID();if(strID===null){return '';}return $$('oSeccom').SOF_SignData(strID,OrgData);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
 
                 // Returns true only when the control answers the string '1'.
                 StrBud.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('oSeccom').SOF_VerifySignedData(SingCerInfo, OrgData, SinInfo) == '1';}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Encryption uses the exchange certificate of the current container, not the
                 // signing certificate.
-                StrBud.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var certContent = $$('oSeccom').SOF_ExportExChangeUserCert(GetCertID());return $$('oSeccom').SOF_EncryptData(certContent,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // An empty decryption result is passed back as ''. Exceptions report
-                // ex.description.
-                StrBud.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = $$('oSeccom').SOF_DecryptData(GetCertID(),JiaMiData); if(rtn=='') { return '';} else return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                StrBud.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var strID=GetCertID();if(strID===null){return '';}var certContent = $$('oSeccom').SOF_ExportExChangeUserCert(strID);return $$('oSeccom').SOF_EncryptData(certContent,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                // An empty decryption result is passed back as '', and so is a cancelled
+                // certificate question. Exceptions report ex.description.
+                StrBud.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var strID=GetCertID();if(strID===null){return '';}var rtn = $$('oSeccom').SOF_DecryptData(strID,JiaMiData); if(rtn=='') { return '';} else return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
 
                 // Returns a fixed issuer string without touching the device.
                 StrBud.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
@@ -131,29 +134,73 @@
             else
             {
                 StrBud.AppendLine("var CertID = '';var EnCertID = '';");
-                StrBud.AppendLine("function GetCertID() {try{var strContainerName1=$$('oSeccom').SOF_GetUserList();var i=strContainerName1.indexOf('&&&');var strOption=strContainerName1.substring(0,i);return strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);}catch(ex){ThrowEx('读取锁信息出错！');}}");
+                // After a cancelled question the functions below empty their page field, so that no
+                // value of an earlier certificate stays behind.
+                AppendGetCertIDJS(StrBud);
                 StrBud.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 // Same lookup as the custom-layout version, with the result also copied into the
                 // [PID]SN field before it is returned.
-                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID());if(strCert==''){alert('获取用户证书错误！')}var rtn=$$('oSeccom').SOF_GetCertInfo(strCert,2);$$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID());var rtn=$$('oSeccom').SOF_GetCertInfo(strCert, 17);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.SignCert = function () {try{var rtn= $$('oSeccom').SOF_ExportUserCert(GetCertID());$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.EncCert = function(){try{var rtn= $$('oSeccom').SOF_ExportExChangeUserCert(GetCertID());$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var strID=GetCertID();if(strID===null){$$('[PID]SN').value='';return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID);if(strCert==''){alert('获取用户证书错误！')}var rtn=$$('oSeccom').SOF_GetCertInfo(strCert,2);$$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var strID=GetCertID();if(strID===null){$$('[PID]CN').value='';return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID);var rtn=$$('oSeccom').SOF_GetCertInfo(strCert, 17);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.SignCert = function () {try{var strID=GetCertID();if(strID===null){$$('[PID]PublicKey').value='';return '';}var rtn= $$('oSeccom').SOF_ExportUserCert(strID);$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.EncCert = function(){try{var strID=GetCertID();if(strID===null){$$('[PID]EPublicKey').value='';return '';}var rtn= $$('oSeccom').SOF_ExportExChangeUserCert(strID);$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
                 StrBud.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('DJAx').GetValue('GET_KEY_SERIALNUMBER');$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 StrBud.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 StrBud.AppendLine("EpCaObj.prototype.QianZhangInfo = function (xh) {try{ var rtn= $$('DJAx').GetValueEx('GET_SEAL_PREDEFBMP',0,'gif',0,'');$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var strCert=$$('oSeccom').SOF_ExportUserCert(GetCertID()); var vardate =$$('oSeccom').SOF_GetCertInfo(strCert, 12);var year = vardate.substring(0,4);var month = vardate.substring(4,6);var date =vardate.substring(6,8); var rtn = year+'-'+month+'-'+date; $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var strID=GetCertID();if(strID===null){$$('[PID]YXQ').value='';return '';}var strCert=$$('oSeccom').SOF_ExportUserCert(strID); var vardate =$$('oSeccom').SOF_GetCertInfo(strCert, 12);var year = vardate.substring(0,4);var month = vardate.substring(4,6);var date =vardate.substring(6,8); var rtn = year+'-'+month+'-'+date; $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 // The original data is written to [PID]OrgData before signing, so that field is
-                // filled even if signing then throws.
-                StrBud.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var rtn= $$('oSeccom').SOF_SignData(GetCertID(),OrgData);$$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                // filled even if signing then throws. If the user cancels the certificate question,
+                // [PID]DS is emptied so that no older signature stands beside the new data.
+                StrBud.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var strID=GetCertID();if(strID===null){$$('[PID]DS').value='';return '';}var rtn= $$('oSeccom').SOF_SignData(strID,OrgData);$$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 StrBud.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('oSeccom').SOF_VerifySignedData(SingCerInfo, OrgData, SinInfo) == '1';}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                StrBud.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var certContent = $$('oSeccom').SOF_ExportExChangeUserCert(GetCertID());return $$('oSeccom').SOF_EncryptData(certContent,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                StrBud.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = $$('oSeccom').SOF_DecryptData(GetCertID(),JiaMiData); if(rtn=='') { return '';} else return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                StrBud.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var strID=GetCertID();if(strID===null){return '';}var certContent = $$('oSeccom').SOF_ExportExChangeUserCert(strID);return $$('oSeccom').SOF_EncryptData(certContent,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                StrBud.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var strID=GetCertID();if(strID===null){return '';}var rtn = $$('oSeccom').SOF_DecryptData(strID,JiaMiData); if(rtn=='') { return '';} else return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 StrBud.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
                 StrBud.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(11, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
             }
 
             return StrBud;
+        }
+
+        /// <summary>
+        /// Appends the script function GetCertID, shared by both branches of EpClientJS. It returns
+        /// the identifier of the certificate to work with, '' when the control lists none, and null
+        /// when the user cancels the question. It relies on the script variable CertID, which holds
+        /// the identifier the user picked, or '' while nothing has been picked.
+        /// </summary>
+        private static void AppendGetCertIDJS(StringBuilder StrBud)
+        {
+            StrBud.AppendLine("function GetCertID() {");
+            StrBud.AppendLine("    try {");
+            // The list has the form "name||id&&&name||id&&&". The last separator may be missing,
+            // and entries without an identifier are skipped. For example, "a||b&&&c" offers only "b".
+            StrBud.AppendLine("        var arrEntry = $$('oSeccom').SOF_GetUserList().split('&&&');");
+            StrBud.AppendLine("        var arrID = [], strMenu = '', bKept = false;");
+            StrBud.AppendLine("        for (var i = 0; i < arrEntry.length; i++) {");
+            StrBud.AppendLine("            var iPos = arrEntry[i].indexOf('||');");
+            StrBud.AppendLine("            if (iPos < 0) { continue; }");
+            StrBud.AppendLine("            var strID = arrEntry[i].substring(iPos + 2);");
+            StrBud.AppendLine("            if (strID == '') { continue; }");
+            StrBud.AppendLine("            arrID.push(strID);");
+            StrBud.AppendLine("            strMenu += '\\n' + arrID.length + '. ' + arrEntry[i].substring(0, iPos) + ' (' + strID + ')';");
+            StrBud.AppendLine("            if (strID == CertID) { bKept = true; }");
+            StrBud.AppendLine("        }");
+            // An earlier choice counts only while the control still lists it. strContainerName is
+            // a page global that is set together with every returned identifier.
+            StrBud.AppendLine("        if (bKept) { return strContainerName = CertID; }");
+            StrBud.AppendLine("        CertID = '';");
+            StrBud.AppendLine("        if (arrID.length == 0) { return strContainerName = ''; }");
+            StrBud.AppendLine("        if (arrID.length == 1) { return strContainerName = arrID[0]; }");
+            // Anything but a listed number finds no identifier, so the question is repeated.
+            StrBud.AppendLine("        while (true) {");
+            StrBud.AppendLine("            var strInput = prompt('检测到多张证书，请输入要使用的证书序号：' + strMenu, '1');");
+            StrBud.AppendLine("            if (strInput == null) { return null; }");
+            StrBud.AppendLine("            var strPicked = arrID[Number(strInput) - 1];");
+            StrBud.AppendLine("            if (strPicked) { CertID = strPicked; return strContainerName = CertID; }");
+            StrBud.AppendLine("            alert('序号无效，请重新输入！');");
+            StrBud.AppendLine("        }");
+            StrBud.AppendLine("    } catch (ex) { ThrowEx('读取锁信息出错！'); }");
+            StrBud.AppendLine("}");
         }
 
         /// <summary>
